On exit, sending the remaining logs may use up all the time the app is willing to wait for its background shutdown work. When the upload is slow, the steps queued behind it, stopping the connection health checker and disposing the unneeded remote lorvino remover, do not get their turn before the wait ends. Please make log sending give way early enough to leave those steps a share of the exit time. Logs that go out promptly must behave as today. An upload that is left behind should no longer hold up the shutdown or fail it.

The background part of the shutdown is a single ordered chain started with Task.Run, and the caller waits for it for at most ApplicationExitTimeout, which is 5000 milliseconds. Near the end of that chain sits `await SendRemainingLogs()`, and behind it come StopConnectionHeathChecker and the disposal of unneededRemoteLorvinoRemover. Each step starts only when the one before it is done, so whatever log sending takes is taken from the steps after it.

SendRemainingLogs simply awaits hsLoggerHandler.SendLogs() with no bound of its own. Sending logs is most likely a network operation, and so probably the least predictable step of the sequence. It is also the one whose loss matters least at that moment, while the two steps behind it are ordinary cleanup that I expect to be short. The present order lets the unpredictable step starve the predictable ones.

Take an exit where everything before log sending needs 500 milliseconds and the upload needs 8000. Under the present lines the upload would end at about 8500, well past the 5000 the caller waits. The wait gives up, the chain is left running as the comment on WaitForAsyncTasksWithTimeout says, and the health checker is not stopped before the shutdown moves on. With the new lines, sending may last until 4000 milliseconds after the chain starts, so its limit here is 3500. The chain then moves on and has about 1000 milliseconds for the last two steps.

Now take a healthy exit, with the same 500 milliseconds of earlier work and an upload of 300. Sending is finished at about 800, far inside its limit of 3500, and the chain goes straight on to the health checker. Nothing differs from today in that case, and that matters because it should be the usual one.

The obvious alternative is to raise ApplicationExitTimeout. That makes every bad exit longer for the user and still lets an upload that hangs consume the larger figure whole. It is also a public constant that other code may read, so I leave its value alone. What is missing is a division of the time that already exists.

Another option is to move log sending to the very end of the chain. The existing comment states on purpose that logs are sent before the health checker stops, and sending may well depend on the checker still being alive. Reordering would trade a clear rule for a guess. I keep the order and bound only the waiting.

A fixed limit for the upload alone would be simpler, but it ignores what the earlier steps have spent. If saving user data and the disposals took 3000 milliseconds, a flat 4000 for the upload would again run past the 5000. So I start a Stopwatch just before the chain and derive the limit from it: ApplicationExitTimeout minus a reserve of 1000, minus the time already elapsed. The caller's wait can only begin after the chain has been started, so measuring from that earlier point errs on the cautious side.

When the earlier steps are slow themselves, the subtraction can go below zero. With 4600 milliseconds gone, 4000 minus 4600 gives -600, and Task.Delay rejects negative values other than -1, which it treats as infinite. Math.Max clamps the result to 0. The upload is then still started, so it has whatever time the process has left, but the chain does not wait for it beyond an immediate check. The reserve cannot be honoured in full there, though the cleanup steps do start at the earliest moment.

Task.WhenAny against a delay only helps if the upload gives control back. Should SendLogs do heavy or blocking work before its first await, calling it directly would hold the chain before the race begins. I therefore start it through Task.Run, so that time counts against the limit as well. When sending wins, I cancel the delay through a CancellationTokenSource, which avoids leaving a timer pending for nothing.

Failures need care. Today an exception from SendLogs faults the chain, skips the steps behind it, and reaches the caller as an AggregateException if it happens inside the wait. I keep that for a failure within the limit by awaiting the finished task once more. A failure that arrives after the limit no longer belongs to the chain and is dropped, which is what leaving an upload behind has to mean. I say so in the comment on the waiting method, since it describes how faults come out.

Two further effects are worth stating. A slow upload on its own should no longer cause the timeout that the waiting method logs, because the chain can now finish in time; that entry then points at other steps. Also, an abandoned upload may still be running while the health checker stops, so the ordering comment above the chain has to admit this. The signatures around these places stay as they are, and CoreApplicationFinalizer, which derives from this class, has nothing to adapt.

Tests should pin three cases. With a SendLogs task that never completes, PrepareApplicationToExit returns with the health checker stopped and the remover disposed. With one that completes at once, the health checker is stopped only after sending is done. With one that fails at once, the caller still gets an AggregateException. The first test takes around four seconds of real time, because the limit comes from constants; I accept that rather than add a setting only for tests.

@@ -4,9 +4,12 @@
  * startup had finished does it first run PrepareApplicationToExit. That step stops authentication
  * and log capture and saves preferences on the calling thread, while an ordered chain of saving,
  * cancelling, disposing and log sending runs on the thread pool, waited on for at most
- * ApplicationExitTimeout.
+ * ApplicationExitTimeout. Log sending may use only part of that time, so that a slow upload does
+ * not keep the cleanup steps behind it from running before the wait ends.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Interfaces;
@@ -34,6 +37,13 @@
         /// Milliseconds Exit waits for the background chain, so up to five seconds.
         /// </summary>
         public const int ApplicationExitTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds of ApplicationExitTimeout that log sending has to leave to the steps that
+        /// follow it in the background chain.
+        /// </summary>
+        public const int ReserveAfterLogSending = 1000;
+
         private readonly ICefRuntime cefRuntime;
         private readonly IPreferencesDataStorage preferencesDataStorage;
         private readonly IHsLoggerHandler hsLoggerHandler;
@@ -110,7 +120,10 @@
 
             // Steps inside run strictly in order: user data is saved before global cancellation,
             // and remaining logs are sent after the logging manager is disposed and before the
-            // health checker stops.
+            // health checker stops. Only log sending is limited in time: when it reaches its limit
+            // the chain moves on, and the sending may still be running while the later steps do
+            // their work.
+            var exitClock = Stopwatch.StartNew();
             var asyncTasks = Task.Run(async () =>
             {
                 await SaveUserData();
@@ -119,7 +132,7 @@
                 mainShellViewModel.Dispose();
                 userLorvinoFirstLoadingStatus.Dispose();
                 loggingManager.Dispose();
-                await SendRemainingLogs();
+                await SendRemainingLogsWithinLimit(exitClock);
                 await StopConnectionHeathChecker();
                 unneededRemoteLorvinoRemover.Dispose();
             });
@@ -142,7 +155,8 @@
 
         /// <summary>
         /// A timeout is only logged and the chain is left running; if the chain faulted, Wait
-        /// rethrows its error as an AggregateException.
+        /// rethrows its error as an AggregateException. Log sending that fails after its own limit
+        /// has passed is no longer part of the chain, so that error is dropped.
         /// </summary>
         private void WaitForAsyncTasksWithTimeout(Task asyncTasks)
         {
@@ -160,6 +174,43 @@
         private void FinalizeHsLoggerHandler()
         {
             hsLoggerHandler.Stop();
+        }
+
+        /// <summary>
+        /// Returns when the logs are sent or when the limit is reached, whichever comes first. A
+        /// sending that reaches the limit is left running and not waited for any more.
+        /// </summary>
+        private async Task SendRemainingLogsWithinLimit(Stopwatch exitClock)
+        {
+            var limit = GetLogSendingLimit(exitClock);
+
+            // Started through Task.Run so that anything SendLogs does before its first await
+            // counts against the limit too.
+            var sending = Task.Run(() => SendRemainingLogs());
+
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                var finishedFirst = await Task.WhenAny(sending, Task.Delay(limit, limitCancellation.Token));
+                if (finishedFirst != sending)
+                {
+                    return;
+                }
+
+                limitCancellation.Cancel();
+            }
+
+            // Already finished here; awaiting it lets a failed sending fault the chain.
+            await sending;
+        }
+
+        /// <summary>
+        /// Milliseconds log sending may still take, given the time the chain has already used.
+        /// Zero when the earlier steps have used up everything but the reserve.
+        /// </summary>
+        private static int GetLogSendingLimit(Stopwatch exitClock)
+        {
+            var latestEnd = ApplicationExitTimeout - ReserveAfterLogSending;
+            return (int)Math.Max(0, latestEnd - exitClock.ElapsedMilliseconds);
         }
 
         private async Task SendRemainingLogs()
